The drug catalogue list and the drug group list always come back whole. Whoever shows them has to pull every stocked item, or every group, and filter in memory to find one by code or name. There is also no way to ask only for the items flagged as new, although the list already computes that flag. The catalogue should be searchable by a typed keyword, matched without regard to case against the item code, name and active ingredient. Groups should be searchable by name. The item list should optionally return only new items. Existing calls must return exactly what they return today.

GetDSThuoc builds a single fixed query. It selects distinct item rows joined to their kho row and to dmtoathuoc, keeps only rows whose kho has luuhanh '1' and xoa '0', and orders by thuoc.mahh. It takes no arguments, binds no parameters, and the WHERE and ORDER BY sit together in one string literal at the end of the concatenation. GetNhom also takes no arguments and binds no parameters, but appends its clauses as separate statements. It selects manhom, tennhom and a constant stt, excludes kho '04', and orders by manhom. Neither method offers any narrowing, so a screen that wants to find "para" in the catalogue has to fetch every row first.

The select list of GetDSThuoc already computes thuocmoi as 1 when kho.ngayhh is after CURRENT_DATE. A caller that wants only new items can see the flag but cannot ask the database for just those rows. Nothing else is needed to support such a filter, because the condition is already written out in the CASE expression.

I want both existing signatures to keep working unchanged, because the business layer calls GetDSThuoc() and GetNhom() with no arguments and passes the result straight through. So I keep those two methods as thin wrappers and add overloads that take the filters. GetDSThuoc(string pTuKhoa, bool pChiThuocMoi) gets the body that GetDSThuoc() has now. GetNhom(string pTuKhoa) gets the body of GetNhom(). The parameterless versions call them with "" and, for items, false. Moving the bodies keeps one copy of each query instead of two near-identical ones.

To insert conditions, I split the last literal of the GetDSThuoc query. It ends at " WHERE kho.luuhanh = '1' AND kho.xoa = '0'", any filters are appended with AND, and " ORDER BY thuoc.mahh" is appended last. With no filters the text comes out character for character the same as today's, because the two pieces join back into the original literal. GetNhom already appends its ORDER BY as a separate statement, so the group filter only has to go between the WHERE line and that line.

The keyword is bound as a named parameter, tukhoa, with NpgsqlDbType.Varchar, like most other values the file binds. It is not concatenated into the text. The match is ILIKE with the keyword wrapped in %, so it finds the text anywhere in the column and ignores case. The item query uses the same placeholder three times, against thuoc.mahh, thuoc.tenhh and thuoc.tenhc, joined by OR. Npgsql rewrites repeated named placeholders, so a single parameter object is enough. For groups I match only tennhom. I leave manhom out because I do not know its column type here, and ILIKE against a non-text column would fail. The catch in GetNhom would then turn that failure into a null table for every search.

The rules for turning a keyword into a pattern are the same for both methods. I put them in one small private static helper next to the constructor. It trims the input, returns null for null, empty or all-space input, and otherwise returns "%" plus the trimmed text plus "%". Each caller adds the clause and binds the parameter only when the pattern is not null. A blank search box therefore behaves like no search at all instead of matching "%%", which would drop groups with a null tennhom. The alternative the file itself suggests is to bind the parameter unconditionally, the way the twelve-argument GetThuoc binds all seven whether used or not. I bind it only when used, because it keeps the no-filter command identical to today's, with an empty parameter collection.

The new-item filter appends " AND kho.ngayhh > CURRENT_DATE", the same comparison the thuocmoi CASE uses. With pChiThuocMoi set, every returned row therefore has thuocmoi 1. Because the comparison is strict, an item whose ngayhh is today is not new, and it is excluded exactly where the CASE would give 0. A null ngayhh makes the comparison null, so those rows drop out too, again matching the 0 the CASE yields.

Some edge cases need thought. The keyword is not escaped, so % or _ typed by a user keeps its wildcard meaning. I say so in the helper's doc comment rather than escaping, since for a staff search box it is harmless and arguably useful. A null tenhc makes that one ILIKE null, but the OR still passes the row when mahh or tenhh matches. DISTINCT and the ORDER BY on thuoc.mahh are unaffected, because mahh stays in the select list. The existing comment about the LEFT JOIN and the kho filters stays true, since the new conditions also test kho or thuoc columns and add no joins. Error handling stays as it is: any exception still ends in the catch and returns null.

Here is an example. Today GetDSThuoc() returns all stocked rows, among them one whose tenhh is "Paracetamol 500mg", and the caller cannot ask for less. With the new overload, GetDSThuoc(" para ", false) trims the keyword to "para" and binds "%para%". It returns that row and any other whose code, name or active ingredient contains "para" in any case. GetDSThuoc("   ", false) gets null from the helper, adds nothing, and returns the same rows and SQL as GetDSThuoc().

A second example concerns the date filter. Suppose one stocked item has ngayhh tomorrow and another has ngayhh yesterday. GetDSThuoc("", true) returns only the first, with thuocmoi 1. Today both come back, the second marked 0. GetNhom("thuoc") keeps only groups whose tennhom contains "thuoc" in any case, still without kho '04' and still ordered by manhom. GetNhom() is unchanged.

A test should pin down several things. The parameterless calls produce the same SQL text and no parameters. A blank or all-space keyword adds no clause. A mixed-case keyword matches against each of mahh, tenhh and tenhc. A row with a null tenhc can still match on tenhh. pChiThuocMoi excludes ngayhh equal to today and null ngayhh. The group search does not touch the kho '04' exclusion or the ordering.

@@ -26,6 +26,17 @@
             bsConn = ClsConnection.conn;
         }
         /// <summary>
+        /// Turns a search keyword into an ILIKE pattern that matches it anywhere in the text.
+        /// Surrounding spaces are dropped, and null, empty or all-space input gives null, which
+        /// the callers treat as no filter. % and _ inside the keyword keep their wildcard meaning.
+        /// </summary>
+        private static string TaoMauTimKiem(string pTuKhoa)
+        {
+            if (pTuKhoa == null || pTuKhoa.Trim() == "")
+                return null;
+            return "%" + pTuKhoa.Trim() + "%";
+        }
+        /// <summary>
         /// Returns true when pMahh exists with kho '06' and its xoa, passed through current.isnull
         /// with default 0, is 0. Errors from Fill reach the caller.
         /// </summary>
@@ -348,6 +359,16 @@
         }
         public DataTable GetDSThuoc()
         {
+            return GetDSThuoc("", false);
+        }
+        /// <summary>
+        /// Lists the stocked items like GetDSThuoc(), narrowed by pTuKhoa and pChiThuocMoi.
+        /// pTuKhoa is matched, ignoring case, anywhere in mahh, tenhh or tenhc; a null, empty or
+        /// all-space pTuKhoa adds no filter. pChiThuocMoi keeps only rows whose kho.ngayhh falls
+        /// after today, the rows that thuocmoi marks with 1.
+        /// </summary>
+        public DataTable GetDSThuoc(string pTuKhoa, bool pChiThuocMoi)
+        {
             dt = new DataTable();
             try
             {
@@ -362,8 +383,24 @@
                         + " FROM " + ClsTableName.tbl_dmthuoc + " as thuoc"
                         + " LEFT JOIN " + ClsTableName.tbl_dmkho + " as kho ON thuoc.mahh = kho.mahh"
                         + " LEFT JOIN " + ClsTableName.tbl_dmtoathuoc + " as toa ON kho.mahh = toa.mahh"
-                        + " WHERE kho.luuhanh = '1' AND kho.xoa = '0' ORDER BY thuoc.mahh";
-                cmd = new NpgsqlCommand(sql, bsConn);
+                        + " WHERE kho.luuhanh = '1' AND kho.xoa = '0'";
+                // The keyword is matched anywhere in mahh, tenhh or tenhc without regard to case.
+                string mauTim = TaoMauTimKiem(pTuKhoa);
+                if (mauTim != null)
+                {
+                    sql += " AND (thuoc.mahh ILIKE :tukhoa OR thuoc.tenhh ILIKE :tukhoa OR thuoc.tenhc ILIKE :tukhoa)";
+                }
+                // Uses the same comparison as thuocmoi, so a null ngayhh or one equal to today is left out.
+                if (pChiThuocMoi)
+                {
+                    sql += " AND kho.ngayhh > CURRENT_DATE";
+                }
+                sql += " ORDER BY thuoc.mahh";
+                cmd = new NpgsqlCommand(sql, bsConn);
+                if (mauTim != null)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("tukhoa", NpgsqlDbType.Varchar)).Value = mauTim;
+                }
                 da = new NpgsqlDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -391,6 +428,14 @@
         // Lay nhom thuoc
         public DataTable GetNhom()
         {
+            return GetNhom("");
+        }
+        /// <summary>
+        /// Lists the groups like GetNhom(), keeping only those whose tennhom contains pTuKhoa,
+        /// ignoring case. A null, empty or all-space pTuKhoa keeps every group.
+        /// </summary>
+        public DataTable GetNhom(string pTuKhoa)
+        {
             dt = new DataTable();
             try
             {
@@ -400,9 +445,18 @@
                 sql += " FROM " + ClsTableName.tbl_dmnhomsp;
                 // Groups with kho '04' are left out.
                 sql += " WHERE kho != '04' ";
+                string mauTim = TaoMauTimKiem(pTuKhoa);
+                if (mauTim != null)
+                {
+                    sql += " AND tennhom ILIKE :tukhoa ";
+                }
                 sql += " ORDER BY manhom";
 
                 cmd = new NpgsqlCommand(sql, bsConn);
+                if (mauTim != null)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("tukhoa", NpgsqlDbType.Varchar)).Value = mauTim;
+                }
                 da = new NpgsqlDataAdapter(cmd);
                 da.Fill(dt);
             }
